When a lookup in the editing sample tests goes wrong, the failure says almost nothing. A sample control whose caption is missing or doubled ends in a bare LINQ "Sequence contains…" exception, and an editor that did not open ends in a plain null failure or a null reference further on. Whoever reads the test log has to debug the sample to learn what was on screen. A failed lookup should stop the test right there, say which control or editor was expected, and list what was found instead. The tests must keep checking everything they check today.

The weak spot is in the two small lookup helpers. Find takes the controls under a parent and calls Single with a comparison on Text. Editor takes the visible controls of the list that are not scroll bars and calls SingleOrDefault. Both are right about what counts as a match, but when the count is wrong they leave the explanation to LINQ, which knows neither the caption nor the control type that was wanted.

Take Find<CheckBox>(editor, "Golden") in the tea grade test, and suppose the caption in the sample becomes "Golden tips". Today Single throws an InvalidOperationException saying that the sequence contains no matching element. The word "Golden" is nowhere in it, nor is the new caption. With the new lines the same call fails with: Expected one CheckBox with the text "Golden", found 0 among: and then every check box under the editor by type and text, "Golden tips" included. A reader sees the rename at once. Two boxes with the same caption give the same message with found 2.

The editor lookup has a second problem: null is a legitimate answer for it, because the tests also use it to assert that no editor is open. So it cannot simply fail on null. Where an editor must be open, the callers deal with null unevenly. The first picker and the first tea grade editor are followed by Assert.NotNull, which only reports that a value was null. The combo box is not guarded at all, so if Right does not move the edit to the position, combo.Text throws a NullReferenceException on the line that is supposed to compare "Defenceman". The picker passed straight into UserInput.Key and the reopened tea grade editor are unguarded too, and a null there probably surfaces inside another helper.

I therefore keep Editor with its "none: null" meaning and add OpenEditor for the places that need one. It asks Editor, asserts that the result is not null, and says what the list shows instead. If the picker stays open after Right, the combo box lookup now fails with: The list shows no ComboBox; it shows: DateTimePicker followed by its text in quotes. If nothing is open it ends in "nothing". Those two situations point to different faults, a key that did not move the edit and an edit that never started, and today they look the same.

The obvious alternative is to put an Assert.NotNull after each remaining lookup. That would stop the null reference, but it would still not say what was on screen, and the next test could forget it again. Making Editor itself fail on null would break the assertions that expect no editor. A separate helper lets each call state which of the two it means.

The filter for visible controls that are not scroll bars is needed twice now, once to pick the editor and once to describe what is there, so it moves into ShownEditors and both share it. Editor still accepts at most one match. Two matching editors fail as they do now, only with their types and texts named. Describe writes the type name before the text because some editors, a user control for instance, may well have an empty Text, and a pair of quotes alone would help nobody.

Assert.NotNull(picker) and Assert.NotNull(editor) become redundant, since OpenEditor makes the same check before it returns. Nothing is loosened: every lookup that had to succeed still has to, and three that relied on a later crash now have a check of their own. The one difference is the kind of exception, an xunit assertion failure in place of an InvalidOperationException, which suits a test better and which nothing here catches.

These are test helpers, so I do not want tests for the tests. The message strings are built on passing runs as well, but that only reads the type and Text of a handful of controls and changes nothing in the sample. What is worth checking by hand is that a deliberately wrong caption and a skipped F2 each produce a message that can be understood without opening the sample.

@@ -18,7 +18,19 @@
         }
 
         private static T Find<T>(Control parent, string text) where T : Control {
-            return GalleryTests.Find<T>(parent).Single(control => control.Text == text);
+            T[] controls = GalleryTests.Find<T>(parent).ToArray();
+            T[] matches = controls.Where(control => control.Text == text).ToArray();
+            Assert.True(
+                matches.Length == 1,
+                "Expected one " + typeof(T).Name + " with the text \"" + text + "\", found " + matches.Length + " among: " + Describe(controls) + ".");
+            return matches[0];
+        }
+
+        // The controls by type and text, for the failure messages.
+        private static string Describe(Control[] controls) {
+            return controls.Length == 0
+                ? "nothing"
+                : string.Join(", ", controls.Select(control => control.GetType().Name + " \"" + control.Text + "\""));
         }
 
         private static void ClickHeader(BetterListView.BetterListView listView, int column) {
@@ -29,9 +41,24 @@
             UserInput.Click(listView, UserInput.Middle(item.Bounds.SubItemBounds[column].BoundsText));
         }
 
-        // The editor the list shows (none: null); the scroll bar is no editor.
+        // All editors the list shows; the scroll bar is no editor.
+        private static Control[] ShownEditors(BetterListView.BetterListView listView) {
+            return listView.Controls.OfType<Control>().Where(control => control.Visible && !(control is ScrollBar)).ToArray();
+        }
+
+        // The editor the list shows (none: null).
         private static T Editor<T>(BetterListView.BetterListView listView) where T : Control {
-            return listView.Controls.OfType<T>().SingleOrDefault(control => control.Visible && !(control is ScrollBar));
+            Control[] shown = ShownEditors(listView);
+            T[] editors = shown.OfType<T>().ToArray();
+            Assert.True(editors.Length <= 1, "The list shows more than one " + typeof(T).Name + ": " + Describe(shown) + ".");
+            return editors.SingleOrDefault();
+        }
+
+        // The editor the list has to show at this point; none fails the test, naming what the list shows instead.
+        private static T OpenEditor<T>(BetterListView.BetterListView listView) where T : Control {
+            T editor = Editor<T>(listView);
+            Assert.True(editor != null, "The list shows no " + typeof(T).Name + "; it shows: " + Describe(ShownEditors(listView)) + ".");
+            return editor;
         }
 
         private static string[] Titles(BetterListView.BetterListView listView) {
@@ -76,8 +103,7 @@
                 // F2 (the options' default) edits the clicked cell in the sample's date picker.
                 ClickCell(listView, player, 1);
                 UserInput.Key(listView, Keys.F2);
-                var picker = Editor<DateTimePicker>(listView);
-                Assert.NotNull(picker);
+                var picker = OpenEditor<DateTimePicker>(listView);
                 DateTime date = new DateTime(1979, 1, 2);
                 picker.Value = date;
                 UserInput.Key(picker, Keys.Enter);
@@ -88,8 +114,8 @@
 
                 // Right moves the edit to the position, whose combo box takes only the sample's positions.
                 UserInput.Key(listView, Keys.F2);
-                UserInput.Key(Editor<DateTimePicker>(listView), Keys.Right);
-                var combo = Editor<ComboBox>(listView);
+                UserInput.Key(OpenEditor<DateTimePicker>(listView), Keys.Right);
+                var combo = OpenEditor<ComboBox>(listView);
                 Assert.Equal("Defenceman", combo.Text);
                 combo.Text = "Striker";
                 UserInput.Key(combo, Keys.Enter);
@@ -114,8 +140,7 @@
                 // The grade cell opens the sample's tea grade control, loaded from the cell.
                 ClickCell(listView, nilgiri, 1);
                 UserInput.Key(listView, Keys.F2);
-                var editor = Editor<UserControl>(listView);
-                Assert.NotNull(editor);
+                var editor = OpenEditor<UserControl>(listView);
                 Assert.True(Find<CheckBox>(editor, "Flowery").Checked);
                 Assert.False(Find<CheckBox>(editor, "Golden").Checked);
 
@@ -127,7 +152,7 @@
 
                 // The grade is kept with the cell: the editor opens with it again; Cancel leaves it.
                 UserInput.Key(listView, Keys.F2);
-                editor = Editor<UserControl>(listView);
+                editor = OpenEditor<UserControl>(listView);
                 Assert.True(Find<CheckBox>(editor, "Golden").Checked);
                 UserInput.Click(Find<CheckBox>(editor, "Pekoe"), new Point(5, 5));
                 UserInput.Click(Find<Button>(editor, "Cancel"), new Point(5, 5));
